The tokenizer that indexes only Time never masks web addresses, and nothing lets a caller ask for it. Code that wants just time matching on text containing links must either let the pieces of each address be read as ordinary words and numbers, or switch to the tokenizer that carries the full set of indexes. Please make web address masking selectable for the Time-only tokenizer, both when constructing one and through a ready shared instance. Masking must stay off by default, so that everything using the tokenizer today, duration parsing included, behaves exactly as it does now.

Two separate choices are tied together here: which types get an index, and whether web addresses are masked. The summary of WebTokenizer describes it as having the full set of indexes and masking. PlainTokenizer has one index, for Time, and its constructor comment says outright that addresses are not masked because MasksWebAddresses stays false. A caller can have everything plus masking, or Time without masking, but not Time with masking.

The cause is simply that PlainTokenizer leaves MasksWebAddresses at the inherited value and offers no way to influence it. Its only constructor takes no arguments, and its only shared object is the one built by the Lazy called instance. Deriving a subclass just to flip one property would be possible, but that is a lot of ceremony for a yes or no question.

The gap matters because of what happens to words that Time does not know. The same comment says they fall to the numeric fallbacks or to fix. Take a cooking step that gives a duration and then a web address with the number 45 in its path. With PlainTokenizer.Instance today, MasksWebAddresses is false, so nothing hides the address, and the 45 inside it is probably a candidate for a numeric fallback, just like a number in the prose. For something concerned with time, a stray number is an unwelcome thing to pick up.

I want the choice to belong to each object, so PlainTokenizer gets a readonly bool set in the constructor, and MasksWebAddresses is overridden to return it. A settable property would be worse: the shared instance is handed to several users, and one of them turning masking on would change results for the others. A value fixed at construction cannot drift in that way.

The parameterless constructor has to stay. I keep it as a real constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. Source calls would compile either way, but code already built against the empty constructor, or creating the type through reflection, keeps working only if that constructor exists. The chain also leaves one body that loads the list and fills ClassMasks, so the two variants cannot diverge in what they index.

A constructor alone would push every interested caller to build and hold its own object, while this class is clearly meant to be reached through a shared one. So I add MaskingInstance beside Instance, backed by its own Lazy. I prefer a second named property to a method taking a bool, because a name reads better where it is used and matches how Instance is already consumed. Its factory passes true; the existing factory still calls the empty constructor and therefore still yields false.

The values are easy to trace. At present new PlainTokenizer() gives an object whose MasksWebAddresses is false, and there is no expression on this class that gives true. Afterwards new PlainTokenizer() and PlainTokenizer.Instance still report false, while new PlainTokenizer(true) and PlainTokenizer.MaskingInstance report true. For the step with the 45 in its address, the default object treats the address as it does now; the masking one asks the base class to hide it first, so the 45 should no longer compete with the real duration. A step with no address at all should come out the same from both, since both load list 10753 and register it under InstructionField.Time.

DurationParser builds both of its rewriters on PlainTokenizer.Instance, which is the strongest reason to keep the default off. Masking might well suit duration parsing, but that would change its results and deserves a decision of its own. This work only makes the option available.

One ordering detail needs a check. The bool is assigned in the derived constructor, after the Tokenizer constructor has run. If Tokenizer read MasksWebAddresses while constructing itself, it would see false even for the masking variant. The property is described as governing what happens before normalization, so it is probably read when text is processed, by which time the field is set. I still want to confirm that in Tokenizer before relying on it. I assign the field first in the body so that it is in place before anything else there happens.

The masking instance loads the Time list a second time instead of borrowing the index from the default instance. Borrowing would save some memory, but it would make one shared object depend on the private state of the other and need another constructor to pass the index through. Because each Lazy runs its factory on first access, a program that never touches MaskingInstance never pays for the second index, so I accept the simple form.

Several comments would become untrue and have to move with the behaviour. The text on Instance calls it the single instance and promises that only one is held in memory; with a masking sibling it should say that it is the shared instance without masking, created once. The constructor comment that pins MasksWebAddresses to false must say that the caller decides. The summary of PlainTokenizer should state the default, and the summary of WebTokenizer is a good place to point readers who need only Time towards the lighter choice.

Tests should pin the default first: text with an address run through Instance and through a freshly built PlainTokenizer gives the same outcome as today. Then the same text through MaskingInstance should show the address hidden while the duration next to it is still recognised as Time, which also settles the construction order question. A text without addresses should match between the two variants. Finally, MaskingInstance should return the same object on repeated access, and that object should differ from Instance. MasksWebAddresses is protected, so the first three are best checked through the normalized result and not by reading the property.

@@ -1,7 +1,9 @@
 namespace Recipes
 {
 	/// <summary>
-	/// Токенизатор с полным набором индексов и маскировкой веб-адресов
+	/// Токенизатор с полным набором индексов и маскировкой веб-адресов.
+	/// Если нужен только тип Time, но с маскировкой веб-адресов,
+	/// достаточно <see cref="PlainTokenizer.MaskingInstance"/>.
 	/// </summary>
 	public class WebTokenizer : Tokenizer
 	{
@@ -91,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Токенизатор только с индексом для типа Time
+	/// Токенизатор только с индексом для типа Time.
+	/// По умолчанию веб-адреса не маскируются; маскировка включается параметром конструктора
+	/// или выбором экземпляра <see cref="MaskingInstance"/>.
 	/// </summary>
 	public class PlainTokenizer : Tokenizer
 	{
@@ -101,8 +105,19 @@
 		private CitationIndex timeIndex;
 
 		/// <summary>
-		/// Получает единственный экземпляр <see cref="PlainTokenizer"/>, инициализируя его при необходимости.
-		/// Гарантирует, что в памяти содержится один экземпляр при многопоточном доступе.
+		/// Признак маскировки веб-адресов, заданный при создании экземпляра
+		/// </summary>
+		private readonly bool masksWebAddresses;
+
+		/// <summary>
+		/// Получает значение, которое указывает, маскируются ли веб-адреса перед нормализацией
+		/// </summary>
+		protected override bool MasksWebAddresses => masksWebAddresses;
+
+		/// <summary>
+		/// Получает общий экземпляр <see cref="PlainTokenizer"/> без маскировки веб-адресов,
+		/// инициализируя его при необходимости.
+		/// Гарантирует, что этот экземпляр создаётся один раз при многопоточном доступе.
 		/// </summary>
 		public static PlainTokenizer Instance
 		{
@@ -113,17 +128,49 @@
 			}
 
 		/// <summary>
+		/// Получает общий экземпляр <see cref="PlainTokenizer"/> с маскировкой веб-адресов,
+		/// инициализируя его при необходимости.
+		/// Гарантирует, что этот экземпляр создаётся один раз при многопоточном доступе.
+		/// </summary>
+		public static PlainTokenizer MaskingInstance
+		{
+			get
+			{
+				return maskingInstance.Value;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlainTokenizer"/> class with its index
+		/// and without masking of web addresses.
+		/// </summary>
+		public PlainTokenizer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlainTokenizer"/> class with its index.
 		/// </summary>
-		public PlainTokenizer()
+		/// <param name="masksWebAddresses">
+		/// <c>true</c> to mask web addresses before normalization; <c>false</c> to treat them as
+		/// ordinary text.
+		/// </param>
+		public PlainTokenizer(bool masksWebAddresses)
 		{
+			this.masksWebAddresses = masksWebAddresses;
 			timeIndex = new CitationIndex(RecipeLoader.LoadStringList(ResourceStrings.Lookup(10753)));
 
-			// Only Time is indexed here. Other words fall to the numeric fallbacks or fix, and web
-			// addresses are not masked because MasksWebAddresses stays false.
+			// Only Time is indexed here. Other words fall to the numeric fallbacks or fix. So do the
+			// pieces of web addresses, unless the caller asked for masking.
 			ClassMasks[InstructionField.Time] = timeIndex;
 		}
 
 		private static readonly System.Lazy<PlainTokenizer> instance = new System.Lazy<PlainTokenizer>(() => new PlainTokenizer());
+
+		/// <summary>
+		/// Separate from the default instance, so its index is loaded only if masking is ever used.
+		/// </summary>
+		private static readonly System.Lazy<PlainTokenizer> maskingInstance = new System.Lazy<PlainTokenizer>(() => new PlainTokenizer(true));
 	}
 }
